The digit grids for span, sum-tail, same-number and thousands position can only be filled one button at a time, or all at once with 全选, and emptied with 全清. A common need is to take the complement of the current picks, for example "every span except the two I just chose". Today that means clearing the grid and clicking eight buttons. Holding Ctrl while pressing 全选 on any of these four grids should invert that grid instead. Plain 全选 and 全清 should behave exactly as they do now.

Each of the four grids (KD, HW, TM and the QianWei thousands grid) keeps its state in three places. There is a bool flag per button, the button's BaseColor, and one group string: kdPc, heWeiPc, tongSha or diweiPcqw. The select-all handlers write all three directly. They paint every button r, overwrite the string with all ten entries in button order, and set every flag false. The handlers offer nothing between "all" and "none", so getting the complement of a small selection takes many single clicks.

I want the inverse of the current selection, reached from the existing 全选 button while Ctrl is held. I choose the modifier over a new button because a new button would need a new control and wiring outside this file. Reading ModifierKeys inside btnKDPCAllSelect_Click and its three siblings uses the buttons and wiring that already exist. The plain click path is untouched. The new branch sits in front of it and returns early.

I could compute the inverted string directly, filtering the ten texts by flag, and repaint the buttons. I don't, because the single toggles already hold the exact logic for one button. Each one paints r and appends on a true flag, or restores bN and calls Strtemp on a false flag, and then flips the flag. Sending one click to each of the ten toggles inverts the grid and keeps flags, colours and string in step, exactly as ten manual clicks would. In the thousands grid this also reuses the QianWei!='x' clause building, both the comma-terminated add form and the bare form passed to Strtemp. I don't have to spell that clause out a second time.

So each group gets a small private method: InvertKDSelection, InvertHWSelection, InvertTMSelection and InvertDWqwSelection. Each calls the group's ten click handlers in button order 0 to 9. Each select-all handler starts with a guard that calls its group's method and returns when IsInvertRequested() is true. That helper sits in its own small region near the top of the class. It reads ModifierKeys against Keys.Control, and both come from System.Windows.Forms, which the file already imports. I keep it as one helper so the choice of modifier lives in a single place.

The invert methods take the sender and EventArgs of the select-all click and pass them on to the toggles. The toggles have the usual handler signature and probably read neither argument, so passing the select-all button as sender is harmless.

Here is an example on the KD grid with digit texts. Suppose kdPc is "2,5,", with KDflag2 and KDflag5 false and the others true. Today a Ctrl+全选 click is just a 全选. It gives "0,1,2,3,4,5,6,7,8,9,", paints all ten buttons r and sets all ten flags false. Under the new lines the ten toggles run in order. Buttons 0, 1, 3 and 4 append their entries. Button 2 hands "2,5,0,1," and "2" to Strtemp. Buttons 6 to 9 append, and button 5 goes through Strtemp in between. If Strtemp drops the matching entry, which is what the deselect branch relies on, the result is "0,1,3,4,6,7,8,9,". KDflag2 and KDflag5 end true with colours b2 and b5, and the other eight flags end false and painted r.

A second example shows the order rule. Suppose a user picks KD7 and then KD3, so kdPc is "7,3,". Inverting appends the eight other digits in button order, and removes 3 and 7 through Strtemp as their turn comes. Entries that survive an inversion keep their relative place. Newly chosen entries are appended in button order 0 to 9. Inverting twice gives back the same set of choices, but the entry order may differ from the original click order. Nothing in these handlers depends on entry order, since the single toggles already produce click order rather than digit order.

The edge cases fall out of the toggle pattern. With nothing chosen, every flag is true, so all ten toggles take the add branch. The string comes out as the ten entries in button order, all flags false and all buttons r. That is the same state plain 全选 produces. With everything chosen, all ten toggles take the Strtemp branch. The buttons return to b0 through b9, the flags all become true, and the string is whatever Strtemp leaves, presumably empty.

If a flag and a colour have drifted apart, the inversion carries that mismatch forward, just as a single click would. The inversion never reads colours, only flags. I consider that consistent with the existing handlers rather than something this feature should repair.

Only the select-all buttons change. 全清 ignores Ctrl, because an inverted clear is just select-all and adds nothing. The btnHZClear handler and the two DMZ4 toggles have no select-all partner, so they are not involved. The hundreds grid has no select-all handler in these lines. Its select-all is probably handled elsewhere in the class, and extending inversion to it can follow in the same form once I confirm where it lives.

The existing comments inside the select-all handlers describe the non-Ctrl path. They stay true because that path runs unchanged after the guard. For example, the thousands handler still sets its flags before colours and string, and HW still colours first. The file header currently describes select-all and clear-all only as whole-group setters. I extend it with a sentence saying that Ctrl on the four select-all buttons inverts the grid by clicking each toggle once. Each new guard also gets a one-line comment, so a reader of the handler sees the early return before the paint-everything code.

The modifier is read at click time. A keyboard activation of 全选 while Ctrl is down therefore also inverts. I think that is acceptable and consistent, because the user is holding the same key.

A test should pin down four cases on one grid, ideally calling the invert method directly, since ModifierKeys is hard to fake. First, an empty group inverts to the full ten-entry list with every flag false. Second, "2,5," inverts to "0,1,3,4,6,7,8,9," with only flags 2 and 5 true. Third, a full group inverts to all flags true with bN colours. Fourth, the thousands grid's clause form, where an empty diweiPcqw becomes "QianWei!='0',…,QianWei!='9',". A check that plain 全选 without Ctrl still overwrites the string and sets all flags false guards the unchanged path.

@@ -6,7 +6,8 @@
  * what Strtemp returns for that entry; either way the flag then flips. Select-all and clear-all
  * handlers set the flags, colours and string of a whole group at once. The damType4, kdPc, heWeiPc
  * and tongSha groups store bare button text, while diweiPcqw and diweiPcbw store QianWei!='x' and
- * BaiWei!='x' clauses.
+ * BaiWei!='x' clauses. Holding Ctrl while clicking select-all on the KD, HW, TM or thousands grid
+ * inverts that grid instead, by sending one click to each of its toggles.
  */
 using DSkin.Controls;
 using System;
@@ -16,6 +17,18 @@
 {
     public partial class 时时彩_四星缩水 : DSkinUserControl
     {
+        #region 反选
+
+        /// <summary>
+        /// True while Ctrl is held. The select-all handlers read it to invert their group's
+        /// current choices instead of choosing every button.
+        /// </summary>
+        private bool IsInvertRequested()
+        {
+            return (ModifierKeys & Keys.Control) == Keys.Control;
+        }
+        #endregion
+
         #region 定码事件
 
         /// <summary>
@@ -228,9 +241,32 @@
             }
             KDflag9 = !KDflag9;
         }
+        /// <summary>
+        /// Inverts the KD grid by sending one click to each of its ten toggles, so every chosen
+        /// button is deselected and every other one is chosen.
+        /// </summary>
+        private void InvertKDSelection(object sender, EventArgs e)
+        {
+            btnKD0_Click(sender, e);
+            btnKD1_Click(sender, e);
+            btnKD2_Click(sender, e);
+            btnKD3_Click(sender, e);
+            btnKD4_Click(sender, e);
+            btnKD5_Click(sender, e);
+            btnKD6_Click(sender, e);
+            btnKD7_Click(sender, e);
+            btnKD8_Click(sender, e);
+            btnKD9_Click(sender, e);
+        }
         //全选
         private void btnKDPCAllSelect_Click(object sender, EventArgs e)
         {
+            // With Ctrl held, the button inverts the current choices instead of choosing all.
+            if (IsInvertRequested())
+            {
+                InvertKDSelection(sender, e);
+                return;
+            }
             // Paints all ten buttons with the same r used by the single toggles, so the grid looks
             // the same as if each button had been clicked once.
             btnKD0.BaseColor = r;
@@ -435,9 +471,31 @@
             }
             HWflag9 = !HWflag9;
         }
+        /// <summary>
+        /// Inverts the HW grid by sending one click to each of its ten toggles.
+        /// </summary>
+        private void InvertHWSelection(object sender, EventArgs e)
+        {
+            btnHW0_Click(sender, e);
+            btnHW1_Click(sender, e);
+            btnHW2_Click(sender, e);
+            btnHW3_Click(sender, e);
+            btnHW4_Click(sender, e);
+            btnHW5_Click(sender, e);
+            btnHW6_Click(sender, e);
+            btnHW7_Click(sender, e);
+            btnHW8_Click(sender, e);
+            btnHW9_Click(sender, e);
+        }
         //全选
         private void btnHWPCAllSelect_Click(object sender, EventArgs e)
         {
+            // With Ctrl held, the button inverts the current choices instead of choosing all.
+            if (IsInvertRequested())
+            {
+                InvertHWSelection(sender, e);
+                return;
+            }
             // The select-all handler colours first and then writes the string and flags, all in
             // this one handler, so no click can fall between these steps.
             btnHW0.BaseColor = r;
@@ -637,9 +695,31 @@
             }
             TMflag9 = !TMflag9;
         }
+        /// <summary>
+        /// Inverts the TM grid by sending one click to each of its ten toggles.
+        /// </summary>
+        private void InvertTMSelection(object sender, EventArgs e)
+        {
+            btnTM0_Click(sender, e);
+            btnTM1_Click(sender, e);
+            btnTM2_Click(sender, e);
+            btnTM3_Click(sender, e);
+            btnTM4_Click(sender, e);
+            btnTM5_Click(sender, e);
+            btnTM6_Click(sender, e);
+            btnTM7_Click(sender, e);
+            btnTM8_Click(sender, e);
+            btnTM9_Click(sender, e);
+        }
         //全选
         private void btnTMPCAllSelect_Click(object sender, EventArgs e)
         {
+            // With Ctrl held, the button inverts the current choices instead of choosing all.
+            if (IsInvertRequested())
+            {
+                InvertTMSelection(sender, e);
+                return;
+            }
             // Every TM button is painted with r, the value a single selecting click would give it.
             btnTM0.BaseColor = r;
             btnTM1.BaseColor = r;
@@ -856,9 +936,32 @@
             }
             DWqwflag9 = !DWqwflag9;
         }
+        /// <summary>
+        /// Inverts the thousands grid by sending one click to each of its ten toggles, so the
+        /// QianWei clauses are added and removed exactly as single clicks would.
+        /// </summary>
+        private void InvertDWqwSelection(object sender, EventArgs e)
+        {
+            btnDWPCqw0_Click(sender, e);
+            btnDWPCqw1_Click(sender, e);
+            btnDWPCqw2_Click(sender, e);
+            btnDWPCqw3_Click(sender, e);
+            btnDWPCqw4_Click(sender, e);
+            btnDWPCqw5_Click(sender, e);
+            btnDWPCqw6_Click(sender, e);
+            btnDWPCqw7_Click(sender, e);
+            btnDWPCqw8_Click(sender, e);
+            btnDWPCqw9_Click(sender, e);
+        }
         //全选
         private void btnDWPCqwAllSelect_Click(object sender, EventArgs e)
         {
+            // With Ctrl held, the button inverts the current choices instead of choosing all.
+            if (IsInvertRequested())
+            {
+                InvertDWqwSelection(sender, e);
+                return;
+            }
             // Here the flags are set before the colours and the string. Since all of it runs in
             // this one handler, this order has the same effect as the other select-all handlers,
             // which set the flags last.
